Stock used by an order can only be put back for the order as a whole. When a customer returns one dish out of three, or one line of an order is cancelled, staff must either restore everything, which overstates the warehouse, or restore nothing, which understates it. We want to put back only the ingredients belonging to the returned items and quantities, never more than the order is recorded as having used. The rest must stay on record so that a later full restore returns just the remainder. Restoring a whole order must keep working as it does now.

The only way to give stock back today is RestoreIngredientsAndSemiProducts(int orderId). It loads the OrderOutCome for the order with its OrderOutComeItems, adds every stored total to the matching warehouse and, as the header comment says, deletes the record. The order id is its only input, so a caller has no means of saying that just part of the order came back. The need is real wherever an order has more than one dish on it, because returns rarely cover the whole ticket.

The record itself explains why this is not a simple filter. An OrderOutCome holds per-ingredient totals, with nothing in it about which product caused which share. If two dishes both use the same ingredient, the record shows one number for both. To turn a returned dish into amounts I have to go through its recipe again, and GetRecipeItemsProducts already answers that for a product id. The caller therefore passes order items, with Count read as the number returned, and I multiply by each recipe item's TotalCount.

I considered letting the caller pass a list of ingredient ids instead. That would be shorter, since it maps directly to the stored rows, but it pushes the recipe arithmetic onto the caller and still cannot express one dish of three when all three share the same ingredients. Storing a product id on each recorded row would be cleaner in the long run, yet it changes saved data and does nothing for orders already recorded. An overload with a second argument fits best, and the existing signature stays as it is for current callers.

The recipe may have been altered between the sale and the return, so what it says now is only an estimate of what was taken. The recorded total is the firm figure. I cap each amount at what remains in TotalConsumeCount and lower that total by the same amount straight away. Because the total shrinks as I go, two returned products sharing an ingredient cannot together exceed it, and neither can two separate calls. An ingredient that the record does not contain, or whose total is used up, is skipped, since the order has nothing to give back there.

Take an order of three dishes whose recipe uses 0.25 of one ingredient, giving a recorded total of 0.75. At present, restoring that order adds 0.75 to the warehouse even if a single dish came back. With the new overload and one item with a Count of 1, the warehouse gains 0.25 and the record keeps 0.5. A later full restore then adds 0.5, so the two steps together return exactly 0.75. If the recipe has since risen to 0.4 and two dishes come back, the recipe asks for 0.8, the cap holds it to 0.75, and the ingredient is fully settled.

Rounding needs a decision. The full restore rounds each stored total to two decimals before adding it, so 1.2345 becomes 1.23. I do not round the partial amount: small recipe quantities would lose a visible share on every return, and whatever I add to stock has to match what I take off the record. The remainder is still rounded when the full restore runs, which also absorbs the tiny error that repeated subtraction of doubles can leave. The comment there should say that the stored total may already have been reduced by earlier returns.

I also have to decide when the record goes away. If everything has been returned piece by piece, a leftover row of zeros serves no purpose, and it could be picked up by FirstOrDefaultAsync in place of a newer record for the same order. I remove the OrderOutCome once every total rounds to zero at two decimals. That is the same precision the full restore uses, so whatever is dropped would have added nothing to stock anyway. A record with no rows at all meets the same condition and is removed too, which costs no stock.

Both restores need the same lookup, including the Include of the rows, so I move it into a small private helper instead of writing it twice. Forgetting the Include in one copy would be an easy mistake and would leave the return without the recorded rows it has to work from. For the returned set I use AreWarehousesSame, because here, unlike in the full restore, one ingredient can come up more than once. The header comment also has to describe the partial restore.

One thing remains outside this class. Consumers probably reach the service through IProductConsumptionDataService, so that interface will likely need the new overload declared before they can call it. Adding a public overload to the class does not disturb the members it already implements, so that step can follow separately.

Tests should pin down the 0.75 example: 0.25 back, 0.5 left on record, then 0.5 from the full restore. They should also cover the cap after a recipe increase, two returned products sharing an ingredient, an item with Count of zero changing no stock, an order with no record returning an empty result, and the record disappearing after the last piece comes back. A whole-order restore without any earlier return should give the same figures as before.

@@ -3,8 +3,9 @@
  * put them back later. ConsumeIngredientsAndSemiProducts expands each order item through its
  * product's recipe (found by GetRecipeItemsProducts) and lowers warehouse counts. It saves the
  * per-ingredient totals as one OrderOutCome for the order. RestoreIngredientsAndSemiProducts reads
- * that OrderOutCome back, adds the totals to stock and deletes the record. Both methods save
- * through the shared context and return the warehouses they changed.
+ * that OrderOutCome back, adds the totals to stock and deletes the record. Given returned order
+ * items as well, it restores only their share and keeps the rest of the record for later. All of
+ * these methods save through the shared context and return the warehouses they changed.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Services;
@@ -100,9 +101,7 @@
 
         public async Task<IEnumerable<Warehouse>> RestoreIngredientsAndSemiProducts(int orderId)
         {
-            var existedOrderOutcome = await _dbContext.OrderOutComes
-                .Include(x => x.OrderOutComeItems)
-                .FirstOrDefaultAsync(x => x.OrderId == orderId);
+            var existedOrderOutcome = await FindOrderOutCome(orderId);
             if (existedOrderOutcome is null)
             {
                 return Enumerable.Empty<Warehouse>();
@@ -113,7 +112,8 @@
             foreach (var item in existedOrderOutcome.OrderOutComeItems)
             {
                 var warehouse = await _dbContext.FindOrCreateWarehouse(item.IngredientId, false);
-                // Each stored total is rounded to two decimals before being added back, e.g.
+                // Each stored total, already lowered by any earlier partial return, is rounded to
+                // two decimals before being added back, e.g.
                 // 1.2345 becomes 1.23.
                 warehouse.Count += (decimal)System.Math.Round(item.TotalConsumeCount, 2);
                 wareHouses.Add(warehouse);
@@ -126,6 +126,51 @@
             return wareHouses;
         }
 
+        // Restores only what the returned items used. The Count of each item is the number returned.
+        public async Task<IEnumerable<Warehouse>> RestoreIngredientsAndSemiProducts(int orderId, IEnumerable<OrderItem> returnedItems)
+        {
+            var existedOrderOutcome = await FindOrderOutCome(orderId);
+            if (existedOrderOutcome is null)
+            {
+                return Enumerable.Empty<Warehouse>();
+            }
+
+            var wareHouses = new HashSet<Warehouse>();
+
+            foreach (var item in returnedItems.Where(x => x.Count > 0))
+            {
+                foreach (var recipeItem in await GetRecipeItemsProducts(item.ProductId))
+                {
+                    var outComeItem = existedOrderOutcome.OrderOutComeItems
+                        .FirstOrDefault(x => x.IngredientId == recipeItem.IngredientId);
+                    if (outComeItem is null || outComeItem.TotalConsumeCount <= 0)
+                    {
+                        continue;
+                    }
+
+                    // The recipe may have changed since the order, so the recorded total is the limit.
+                    var restoreCount = System.Math.Min(item.Count * recipeItem.TotalCount, outComeItem.TotalConsumeCount);
+                    outComeItem.TotalConsumeCount -= restoreCount;
+
+                    var warehouse = await _dbContext.FindOrCreateWarehouse(recipeItem.IngredientId, false);
+                    warehouse.Count += (decimal)restoreCount;
+                    if (!wareHouses.Any(x => AreWarehousesSame(x, warehouse)))
+                    {
+                        wareHouses.Add(warehouse);
+                    }
+                }
+            }
+
+            // Totals that round to zero would add nothing in a full restore, so the record is done.
+            if (existedOrderOutcome.OrderOutComeItems.All(x => System.Math.Round(x.TotalConsumeCount, 2) == 0))
+            {
+                _dbContext.OrderOutComes.Remove(existedOrderOutcome);
+            }
+
+            await _dbContext.SaveChangesAsync();
+            return wareHouses;
+        }
+
         public async Task<IEnumerable<RecipeItem>> GetRecipeItemsProducts(int productId)
         {
             // When several recipes match the product, only the first one's items are used.
@@ -142,6 +187,10 @@
 
         private async Task<bool> HasAnyRecipe() => await _dbContext.Recipes.AnyAsync();
 
+        private async Task<OrderOutCome> FindOrderOutCome(int orderId) => await _dbContext.OrderOutComes
+            .Include(x => x.OrderOutComeItems)
+            .FirstOrDefaultAsync(x => x.OrderId == orderId);
+
         private bool AreWarehousesSame(Warehouse x, Warehouse y)
         {
             // Unsaved warehouses have Id 0, so two of them are compared by IngredientId instead.
